The read-out clock warning says the download station appears to be earlier than some timing punches, but only the last control and the last finish are compared with it. A start, an earlier control or a repeated finish that is later than the read-out goes unreported, and the text never says which punch is at fault. Every start, control and finish that is not a reserve punch should count. The warning should keep its present sentence, then name the later punches, furthest ahead first, with how far ahead each is. Long lists should stay short. The not-cleared warning must stay as it is.

The clock warning promises more than the check behind it delivers. Its text speaks of "some timing punches", yet the code resolves exactly two candidates against the RDO time: lastControlPunch and finishPunch. Each is a single reference, overwritten whenever the loop meets another match, so all earlier controls and any earlier finish are forgotten before the comparison starts. A Start punch is stored in firstPunch, but the clock check never reads it.

The weak spot is admitted in the code itself: the assignment to lastControlPunch carries the remark "assumes in order". If controls are stored in ascending time, the last one is also the latest and testing it is enough. But the whole point of the warning is to catch station clocks that disagree, and that is exactly when the order of times on the card stops being reliable. A control whose clock runs fast produces a time later than the ones after it, and the check looks straight past it.

A concrete card shows this. Take a start at 10:00:00, control 31 at 10:20:00, control 32 at 10:12:00, a finish at 10:13:00 and an RDO punch at 10:14:00. Today lastControlPunch is control 32 and 10:12:00 is not later than 10:14:00; the finish at 10:13:00 is not later either. rdoInFuture stays false and nothing is said, although control 31 sits six minutes in the future. With every timing punch compared, control 31 is found and the message ends with "Later punches: control 31 by 0:06:00."

The second half of the problem is that the message, when it does appear, gives the organiser nothing to act on. Two quite different faults produce it: the download station may be slow, or one station in the forest may be fast. If many punches are ahead, the download station is the likely suspect; if only one is, that control is. Naming the punches and the size of the gap lets somebody tell these apart without comparing times by hand.

Take a second card, where the last control is 45 at 10:15:00, the finish has code 100 and a time of 10:16:30, and the RDO is again at 10:14:00. Assume all other punches are earlier. The present code adds the bare sentence because the control is already later, and it does not even resolve the finish once rdoInFuture is true. The new message has the same sentence followed by "Later punches: finish 100 by 0:02:30, control 45 by 0:01:00." The finish comes first because it is further ahead.

The smallest repair would be to keep the latest time seen across all timing punches and compare that one value. It would fix the missed cases but not the silence about the cause, since a single maximum cannot tell one bad station from a slow read-out. I therefore collect the punches themselves in the existing walk, in a list called timingPunches, and resolve them once the RDO punch is known. Resolving inside the loop against the RDO would depend on where that punch falls in AllPunches, and I don't want to rely on that.

The comparison stays strict. A punch at the same time as the read-out is not later, and neither is one whose time resolves to null. Because the last control and the last finish are both members of the new list and face the same test, every card that raises the warning today still raises it. The only new outcomes are warnings for starts, for controls before the last one and for finishes before the last one.

The filter around the loop body also stays: a punch needs a station mode and must not be a reserve punch. That condition does not look at punch status, so manually entered punches already count today, and I leave that alone. Excluding them may be reasonable, but it would withdraw warnings that appear now, and that is a separate decision. I also don't widen the set of modes beyond Start, Control and Finish, the three this loop already handles as course punches.

One side effect deserves a thought. A card that was not cleared may still hold old controls, and some of those could resolve later than the read-out. Such a card can now show the clock warning where only the last control used to matter. I accept that, because the later punch is really on the card and is now named, which makes the stale entry easier to recognise. The not-cleared message is added before the clock message, so the order remains the same.

The list has to be bounded, because a slow download station could put nearly every punch ahead. I name at most three and then count the rest, so five late punches end in "and 2 more." Sorting by lead in descending order means the three that are shown are the worst. OrderByDescending is a stable sort, so punches with equal leads keep the order in which the walk found them.

The gap needs its own formatting. The default text of a TimeSpan can carry fractions or a day part, neither of which reads well in a warning. I build hours, minutes and seconds from a whole number of seconds and round up, so a punch half a second ahead reads 0:00:01 rather than a puzzling 0:00:00. Hours are not wrapped at twenty-four, so a lead of 25 hours reads 25:00:00 and no day gets lost.

For the label I use the kind of punch plus its control code when there is one. ControlCode can be null, and in that case the word start, control or finish stands alone. I include the code for starts and finishes too, because an event may have several such stations and the code points to the one whose clock should be checked. A control punched twice may therefore appear twice, which is accurate since each punch has its own time.

DownloadMessages keeps its signature and still returns an array of zero, one or two strings, so the views that pass it to AddRange go on working. What they receive is a longer second string. Those views probably just display the text, but it is worth checking that their layout copes with the extra width. Nothing should be matching on the exact old sentence; if something does, the sentence is still there unchanged at the start.

A test should pin down the out-of-order card above, a start later than the RDO, and two finishes of which only the first is late. It should also cover a punch at exactly the RDO time giving no message, an unresolved time being skipped, and a reserve punch being ignored. For the text, I would check the order by lead, exactly three late punches without a count, four with "and 1 more", a missing control code and a lead below one second. Finally, a card with no RDO punch, or one whose RDO time does not resolve, should still give no clock warning.

@@ -2,7 +2,8 @@
  * Static checks over a download's punches, each walking AllPunches in the order it returns. They
  * locate punches by station mode, find the latest resolved punch time, and detect a clear and a
  * check punch that appear identical. DownloadMessages builds warnings for a card that seems not to
- * have been cleared, or a read-out station clock behind the timing punches. Times are resolved
+ * have been cleared, or a read-out station clock behind any of the timing punches, and names the
+ * punches that are later than the read-out. Times are resolved
  * through PunchDataHelper.ResolvedPunchTimeSpan with the caller's config, so results depend on
  * that config.
  */
@@ -21,6 +22,27 @@
 
         private const string CardNotClearedMessage = "SI-Card not cleared before use?";
         private const string RDOOutOfSynchMessage = "Download station time appears to be earlier than some timing punches.";
+
+        /// <summary>
+        /// How many late punches the clock warning names before it only counts the rest.
+        /// </summary>
+        private const int MaxLatePunchesNamed = 3;
+
+        /// <summary>
+        /// A timing punch that resolves later than the read-out, and how far ahead of it.
+        /// </summary>
+        private sealed class LatePunch
+        {
+            public LatePunch(IPunchData punch, TimeSpan lead)
+            {
+                this.Punch = punch;
+                this.Lead = lead;
+            }
+
+            public IPunchData Punch { get; private set; }
+
+            public TimeSpan Lead { get; private set; }
+        }
 
         /// <summary>
         /// Returns the first non-reserve punch with the given mode in AllPunches order, or null
@@ -120,25 +142,27 @@
 
         /// <summary>
         /// Returns zero, one or two messages, in a fixed order: not cleared first, then clock out
-        /// of step.
+        /// of step. The clock message also names the punches later than the read-out, furthest
+        /// ahead first.
         /// </summary>
         public static string[] DownloadMessages(
             IPunchDataConfig config, IDownloadData downloadData)
         {
             IPunchData firstPunch = null;
             IPunchData firstControlPunch = null;
-            IPunchData lastControlPunch = null;
-            IPunchData finishPunch = null;
+            List<IPunchData> timingPunches = new List<IPunchData>();
             IPunchData rdoPunch = null;
             foreach (IPunchData punch in downloadData.AllPunches)
             {
-                // Reserve punches are ignored. Start, Finish and RDO keep the last match, while
-                // Control keeps both the first and the last.
+                // Reserve punches are ignored. Start and RDO keep the last match, while Control
+                // keeps the first. Every Start, Control and Finish is also collected as a timing
+                // punch, as their times need not be in order when station clocks disagree.
                 if (punch.PunchStationMode != null && !punch.Reserve)
                 {
                     if (punch.PunchStationMode == StationMode.Start)
                     {
                         firstPunch = punch;
+                        timingPunches.Add(punch);
                     }
                     if (punch.PunchStationMode == StationMode.Control)
                     {
@@ -146,11 +170,11 @@
                         {
                             firstControlPunch = punch;
                         }
-                        lastControlPunch = punch; //assumes in order
+                        timingPunches.Add(punch);
                     }
                     if (punch.PunchStationMode == StationMode.Finish)
                     {
-                        finishPunch = punch;
+                        timingPunches.Add(punch);
                     }
                     if (PunchDataHelper.IsRDOPunch(punch))
                     {
@@ -190,45 +214,111 @@
                 messages.Add(DownloadDataHelper.CardNotClearedMessage);
             }
 
-            // The RDO warning needs a resolved RDO time. It fires when the last control or the
-            // finish resolves later. Example: last control at 10:15:00 and RDO at 10:14:00 adds
-            // the message.
+            // The RDO warning needs a resolved RDO time. It fires when any start, control or
+            // finish resolves later. Example: control 45 at 10:15:00 and RDO at 10:14:00 adds
+            // the message, ending in "Later punches: control 45 by 0:01:00."
             if (rdoPunch != null)
             {
                 TimeSpan? rdoTimeSpan =
                     PunchDataHelper.ResolvedPunchTimeSpan(rdoPunch, config);
                 if (rdoTimeSpan != null)
                 {
-                    bool rdoInFuture = false;
-                    if (lastControlPunch != null)
-                    {
-                        TimeSpan? lcTimeSpan =
-                            PunchDataHelper.ResolvedPunchTimeSpan(lastControlPunch, config);
-                        if (lcTimeSpan != null &&
-                            lcTimeSpan > rdoTimeSpan)
-                        {
-                            rdoInFuture = true;
-                        }
-                    }
-                    if (!rdoInFuture &&
-                        finishPunch != null)
-                    {
-                        TimeSpan? finTimeSpan =
-                            PunchDataHelper.ResolvedPunchTimeSpan(finishPunch, config);
-                        if (finTimeSpan != null &&
-                            finTimeSpan > rdoTimeSpan)
-                        {
-                            rdoInFuture = true;
-                        }
-                    }
-                    if (rdoInFuture)
-                    {
-                        messages.Add(DownloadDataHelper.RDOOutOfSynchMessage);
+                    List<LatePunch> latePunches =
+                        FindLatePunches(timingPunches, rdoTimeSpan.Value, config);
+                    if (latePunches.Count > 0)
+                    {
+                        messages.Add(
+                            DownloadDataHelper.RDOOutOfSynchMessage + " " +
+                            LatePunchDetail(latePunches));
                     }
                 }
             }
 
             return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the punches that resolve strictly later than the read-out time, furthest ahead
+        /// first. Punches whose time does not resolve are skipped.
+        /// </summary>
+        private static List<LatePunch> FindLatePunches(
+            List<IPunchData> timingPunches,
+            TimeSpan readOutTime,
+            IPunchDataConfig config)
+        {
+            List<LatePunch> latePunches = new List<LatePunch>();
+            foreach (IPunchData punch in timingPunches)
+            {
+                TimeSpan? punchTimeSpan =
+                    PunchDataHelper.ResolvedPunchTimeSpan(punch, config);
+                if (punchTimeSpan != null &&
+                    punchTimeSpan > readOutTime)
+                {
+                    latePunches.Add(
+                        new LatePunch(punch, punchTimeSpan.Value - readOutTime));
+                }
+            }
+
+            // The sort is stable, so equal leads stay in card order.
+            return latePunches.OrderByDescending(late => late.Lead).ToList();
+        }
+
+        /// <summary>
+        /// Names the first few late punches and counts the others, e.g.
+        /// "Later punches: finish 100 by 0:02:30, control 45 by 0:01:00."
+        /// </summary>
+        private static string LatePunchDetail(List<LatePunch> latePunches)
+        {
+            string[] named = latePunches
+                .Take(MaxLatePunchesNamed)
+                .Select(late => PunchLabel(late.Punch) + " by " + LeadText(late.Lead))
+                .ToArray();
+
+            string detail = "Later punches: " + string.Join(", ", named);
+            int unnamedCount = latePunches.Count - named.Length;
+            if (unnamedCount > 0)
+            {
+                detail += " and " + unnamedCount.ToString() + " more";
+            }
+
+            return detail + ".";
+        }
+
+        /// <summary>
+        /// The kind of timing punch, followed by its control code when it has one.
+        /// </summary>
+        private static string PunchLabel(IPunchData punch)
+        {
+            string label = "control";
+            if (punch.PunchStationMode == StationMode.Start)
+            {
+                label = "start";
+            }
+            else if (punch.PunchStationMode == StationMode.Finish)
+            {
+                label = "finish";
+            }
+
+            if (punch.ControlCode != null)
+            {
+                label += " " + punch.ControlCode.Value.ToString();
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. Part seconds round up, so that a small lead never reads as none,
+        /// and hours run on past 24.
+        /// </summary>
+        private static string LeadText(TimeSpan lead)
+        {
+            long seconds = (long)Math.Ceiling(lead.TotalSeconds);
+            return string.Format(
+                "{0}:{1:00}:{2:00}",
+                seconds / 3600,
+                (seconds / 60) % 60,
+                seconds % 60);
         }
 
         /// <summary>
